The recovery popups break when their catalog text does not fit the single value put into it. If an entry has a placeholder beyond {0}, or a stray brace, the show call throws after the popup has already been created. The player is left with a popup that was never opened and is missing from the open-popup list.

All five recovery popups should open even with such text, showing it as readably as possible with the currency kind still filled in. A failure while preparing text should never leave a created popup behind. Well-formed text must read exactly as it does today.

Each of the five recovery methods in PopupBuilderPrimary does the same four things in the same order: it instantiates a PopupRecovery and stores it in Popup, formats a catalog text with Context.ToString(), calls Open with the message, the currency kind and OnClosed, and adds the popup to the static openPopups list. The formatting sits between creation and opening, and it is the one step there whose outcome depends on catalog data and not on code.

string.Format gets exactly one argument. Any text with an index above {0}, or with an unbalanced or non-numeric brace, makes it throw FormatException. The comment in ShowPlayerRecovery already says as much for placeholders beyond {0}, but nothing deals with it. By then InstantiatePopup has run and Popup points at the new object, while Open and openPopups.Add are still ahead. So the exception leaves a popup that exists, was never opened, never received OnClosed, and is absent from the list other code would use to find it.

Take a currency kind whose member name is Coin and a player_id text of "Use {0} or {1}?". Under the present lines ShowPlayerRecovery creates the popup with key "h", then string.Format throws and the method ends there. The caller gets a FormatException, Popup holds the unopened object, and openPopups has no entry for it. With the text "Use {0}?" the same method gives "Use Coin?" and finishes normally.

There are two faults here and I want both gone. The first is that a wording mistake in the catalog is fatal to a popup whose real purpose is the currency kind and the callback, both of which are perfectly good. The second is the order: text preparation can fail after something has been created. Catching the exception alone would cure the first but leave any other failure in that step, such as a null text reaching string.Format, still stranding a popup.

For the first, I put the lookup and formatting into FormatRecoveryMessage. It tries string.Format exactly as now, and on FormatException it returns the text with each plain {0} replaced by the kind's name and everything else untouched. For "Use {0} or {1}?" that yields "Use Coin or {1}?", which is visibly imperfect but tells the player which currency is meant, and the popup opens. A text such as "Use {0} {now}" becomes "Use Coin {now}" the same way.

I considered returning the raw text in the fallback. That is simpler, but it drops the only useful piece of information in the message when filling it in costs one Replace call. I also considered padding the argument list with blanks so that {1} would vanish. That hides the mistake, only covers as many indexes as I choose to pad, and does nothing for a stray brace, so it is weaker on every count.

For the second fault, the message has to be finished before InstantiatePopup is called. I could swap the lines in all five methods, but the order is the thing that matters and five copies of it are five chances to get it wrong again. One private method, OpenRecoveryPopup, takes the manager, the popup key, the flag and the catalog key, and runs the corrected sequence. Each public-facing Show method then becomes a single call that carries only its own keys and flag, so a reader can compare them at a glance.

The Show methods keep their names, parameters and return type, which matters because the rest of PopupManager creates PopupBuilderPrimary objects in more than one place and presumably calls these methods on them. The popup keys, the flags and the catalog keys pass through unchanged: "h" and "mstCardID" with false, and "pvp_icon_lose", "info_time" and "userID" with true. OnClosed is still read at show time and handed to Open, so the comment on that field remains true.

The fallback has limits I accept. A placeholder with an alignment or format part, such as {0,5}, is not matched by the plain replacement and stays as written, and doubled braces stay doubled instead of collapsing to one. Both occur only when string.Format has already rejected the text, so they affect messages that today never appear at all. I catch only FormatException, because anything else points to a different problem and should still reach the caller, now before a popup has been made.

One shift in timing follows: the catalog is read before the popup is instantiated and no longer after. I expect no dependency there, since the lookup takes only a key and a default, but it should still be checked that instantiating a popup does not load or switch catalog text. A failure that does escape also leaves Popup holding whatever it held before the call, which fits its description as the most recently shown recovery popup better than a half-made object does.

The comments need to follow. The explanation about enum names and the single argument belongs beside the formatting, the remarks about Open and the shared list belong in the common sequence, and the summary on ShowPlayerRecovery should say what that method itself selects. The overview at the top of the file describes the recovery builder as formatting catalog text, so it should also mention that this comes before creation and that there is a fallback.

A test should pin down three things. With "Use {0}?" and Coin, the popup receives "Use Coin?" and appears in the list once. With "Use {0} or {1}?" the call does not throw, the popup receives "Use Coin or {1}?" along with the same kind and callback, and it is registered. And when the lookup itself throws, no popup is instantiated and Popup is unchanged. Running the second case through all five Show methods would also confirm that each one passes its own keys and flag.

@@ -5,8 +5,9 @@
  * openPopups list. Every numbered close handler ignores its popup argument and runs the context's
  * CloseCallback only when one is set, so the caller decides what follows a close by assigning that
  * callback. The recovery builder repeats the instantiate, open and register sequence for
- * PopupRecovery, but formats catalog text with its currency kind and hands its own Action<int> to
- * Open instead of hooking Closed.
+ * PopupRecovery, but formats catalog text with its currency kind before creating the popup, falls
+ * back to a plain {0} replacement when the text cannot be formatted, and hands its own Action<int>
+ * to Open instead of hooking Closed.
  */
 using System;
 
@@ -856,16 +857,35 @@
 		internal Action<int> OnClosed;
 
 		/// <summary>
-		/// Builds the message from catalog text before opening, so the popup receives finished
-		/// text.
-		/// </summary>
-		internal void ShowPlayerRecovery(PopupManager manager)
-		{
-			Popup = PopupManager.InstantiatePopup<PopupRecovery>("h", manager, false);
-			// Context.ToString() gives the enum member's name, or its number if the value has no
-			// name; text with a placeholder beyond {0} makes string.Format throw FormatException,
-			// since only one argument is supplied.
-			string message = string.Format(TextCatalog.GetText("player_id", string.Empty), Context.ToString());
+		/// Looks up the catalog text and puts the currency kind into it. Text that string.Format
+		/// rejects is still returned, with each plain {0} filled in and the rest as written, so a
+		/// bad catalog entry cannot keep a recovery popup from opening.
+		/// </summary>
+		private string FormatRecoveryMessage(string textKey)
+		{
+			string text = TextCatalog.GetText(textKey, string.Empty);
+			// ToString gives the enum member's name, or its number if the value has no name.
+			string kindName = Context.ToString();
+			try
+			{
+				return string.Format(text, kindName);
+			}
+			catch (FormatException)
+			{
+				// Only one argument is supplied, so a placeholder beyond {0} ends up here, as does
+				// a stray brace.
+				return text.Replace("{0}", kindName);
+			}
+		}
+
+		/// <summary>
+		/// Creates, opens and registers one recovery popup. The message is finished before the
+		/// popup is created, so a failure while preparing the text leaves no popup behind.
+		/// </summary>
+		private void OpenRecoveryPopup(PopupManager manager, string popupKey, bool flag, string textKey)
+		{
+			string message = FormatRecoveryMessage(textKey);
+			Popup = PopupManager.InstantiatePopup<PopupRecovery>(popupKey, manager, flag);
 			// Open receives the message, the same currency kind and the close action in one call;
 			// no Closed handler is attached here.
 			Popup.Open(message, Context, OnClosed);
@@ -874,14 +894,19 @@
 		}
 
 		/// <summary>
+		/// Opens the recovery popup keyed "h" with the false flag and the player_id text.
+		/// </summary>
+		internal void ShowPlayerRecovery(PopupManager manager)
+		{
+			OpenRecoveryPopup(manager, "h", false, "player_id");
+		}
+
+		/// <summary>
 		/// Same sequence as ShowPlayerRecovery, using the end_flag text and the mstCardID key.
 		/// </summary>
 		internal void ShowEndFlagRecovery(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupRecovery>("mstCardID", manager, false);
-			string message = string.Format(TextCatalog.GetText("end_flag", string.Empty), Context.ToString());
-			Popup.Open(message, Context, OnClosed);
-			PopupManager.openPopups.Add(Popup);
+			OpenRecoveryPopup(manager, "mstCardID", false, "end_flag");
 		}
 
 		/// <summary>
@@ -890,10 +915,7 @@
 		/// </summary>
 		internal void ShowLoseRecovery(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupRecovery>("pvp_icon_lose", manager, true);
-			string message = string.Format(TextCatalog.GetText("cad_base_skill_yellow", string.Empty), Context.ToString());
-			Popup.Open(message, Context, OnClosed);
-			PopupManager.openPopups.Add(Popup);
+			OpenRecoveryPopup(manager, "pvp_icon_lose", true, "cad_base_skill_yellow");
 		}
 
 		/// <summary>
@@ -902,10 +924,7 @@
 		/// </summary>
 		internal void ShowInfoTimeRecovery(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupRecovery>("info_time", manager, true);
-			string message = string.Format(TextCatalog.GetText("Util/RnderTextureCamera", string.Empty), Context.ToString());
-			Popup.Open(message, Context, OnClosed);
-			PopupManager.openPopups.Add(Popup);
+			OpenRecoveryPopup(manager, "info_time", true, "Util/RnderTextureCamera");
 		}
 
 		/// <summary>
@@ -913,11 +932,8 @@
 		/// </summary>
 		internal void ShowUserRecovery(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupRecovery>("userID", manager, true);
 			// The catalog key ends in an underscore and is looked up exactly as written.
-			string message = string.Format(TextCatalog.GetText("busho_status_card_flame/img_cardflame_", string.Empty), Context.ToString());
-			Popup.Open(message, Context, OnClosed);
-			PopupManager.openPopups.Add(Popup);
+			OpenRecoveryPopup(manager, "userID", true, "busho_status_card_flame/img_cardflame_");
 		}
 	}
 }
